The debug items for a set-category-activation action show only the requested flag and the category name as typed. Nothing says whether that name was matched to a category, was blank, or is missing from the category list, so a broken action looks just like a working one.

Add a debug entry that states the outcome of the last lookup and, on success, whether the category will be activated or deactivated. Leave the two existing entries as they are. After a failed build the action must no longer hold a category found earlier, so that entry and action agree.

GetLogicDebugItems yields two items, SetIsActiveToValue and TargetCategoryName. Both are inputs: they repeat what the rule author asked for. The interesting part of this action is what Build makes of the name, and that never reaches the debug items. Someone inspecting an action that does nothing has to go and find the matching authoring error to learn why.

Build has three ways to end. A null or empty name records the PropertyIsBlank error and returns. A name for which the category lookup gives null records CategoryNameNotFoundInCategoryList and returns. Otherwise the found category goes into TargetCategoryInfo. The knowledge I want to show exists at exactly those three points and is dropped straight afterwards, so the natural thing is to keep it there.

Take an action with SetIsActiveToValue true and the name "Pricing", which is in the category list. Today the items are true and "Pricing". Now misspell it as "Pricng", which is not in the list. The items are true and "Pricng", the same shape with no hint of failure. With the new entry the first action also reports "Found, to be activated", and the second reports "Not found: the name is not in the category list". With the flag false, the first would read "Found, to be deactivated".

The cheapest alternative is to derive the answer in the debug method from whether TargetCategoryInfo is null. That falls short, because null covers two different situations: no build has run, or a build ran and failed. I could separate the blank case by testing the name again, but then the debug method would repeat Build's decision and could drift from it. It would also describe the current name and not the one that was looked up, since TargetCategoryName has a public setter.

So I store the outcome as a small enum, CategoryResolution, in a property called TargetCategoryResolution. The two names have to differ, because a class cannot have a nested type and a property under one name. The enum has four values: NotAttempted, NameIsBlank, NameNotFound and Resolved. NotAttempted comes first so that it is the default, which means a freshly loaded action reports "Not looked up yet" without any initialisation code. The setter is private, because only Build can know the answer.

There is a second point that matters for honesty. Both failing branches return without touching TargetCategoryInfo. If the same object is built once with "Pricing" and then again after its name becomes "Pricng", the second build records an error while the property still holds the Pricing category. I do not know how often an info object is really built twice, and that still has to be checked, but the public setters allow the name to change between builds.

With the new entry that leftover would become a visible contradiction: the debug text would say the name is not found while the action still held a category. The header comment says the target is also what ActivatedCategory or DeactivatedCategory returns, and that this decides the recorded usage, so a leftover would probably also show up as a usage of the wrong category. I therefore clear TargetCategoryInfo and set the outcome to NotAttempted before the name is examined. In the example, the second build now ends with a null category and NameNotFound.

This clearing is a behaviour change on the failing paths, and it is the only one apart from the extra debug item. A successful build still ends with the looked-up category in the property. A first build that fails ends with null, as it does today unless somebody assigned the property beforehand. Code that sets TargetCategoryInfo by hand and then relies on it surviving a failed build would lose it, which seems an unlikely thing to want, but a quick search for assignments is worthwhile.

I assign the outcome before calling RecordAuthoringError in each failing branch. I have no particular reason to think that call throws, but this order means the state is already right if it does anything unexpected. If the category lookup itself throws, the outcome stays NotAttempted and the category stays null, which is a fair description. The error messages, their "TargetCategory" property name and the order of the checks stay as they are.

For the text I prefer short phrases to the raw enum names, since the point is to be read by a person. The success phrase depends on SetIsActiveToValue because activation and deactivation share this class; the loaders call LoadActivateCategoryActionDef and LoadDeactivateCategoryActionDef from the same nested loader. The phrase is passed as a string, the same kind of argument TargetCategoryName already uses, so I make no assumption about what else LogicDebugItem accepts. The new item comes last, so anything reading the first two by position is undisturbed; a consumer expecting exactly two items would notice a third.

One edge is a name made only of spaces. The blank test is string.IsNullOrEmpty, so such a name is not blank to Build; it goes on to the lookup and most likely ends as NameNotFound. The debug entry then agrees with the authoring error that is recorded, which is what I want. Changing what counts as blank would alter which error authors get, and that is a separate question.

Tests should pin down the four outcomes through the debug items: an unbuilt action, a blank name, an unknown name, and a known name with the flag both true and false. They should also check that the first two items keep their names, values and order. The most valuable case is the sequence: build with a known name, change it to an unknown one, build again, and assert that TargetCategoryInfo is null and the entry reports the failure. Correcting the name and building a third time should bring the category and the success phrase back.

@@ -1,7 +1,8 @@
 /*
  * Models a rule action that activates or deactivates a category named by text. The two loader
  * methods differ only in the value they give SetIsActiveToValue. Build resolves the name into a
- * CategoryInfo, recording an authoring error when the name is blank or unknown. SetIsActiveToValue
+ * CategoryInfo, recording an authoring error when the name is blank or unknown. The outcome is
+ * kept in TargetCategoryResolution, which the debug items report. SetIsActiveToValue
  * then picks the icon and decides which of ActivatedCategory and DeactivatedCategory returns the
  * target, and with that the usage kind that is recorded. The trace event is always created as an
  * activation, and the IsActive detail callback corrects it afterwards.
@@ -42,6 +43,12 @@
 		public string TargetCategoryName { get; set; }
 		public CategoryInfo TargetCategoryInfo { get; set; }
 
+		/// <summary>
+		/// Tells how the last build fared in turning TargetCategoryName into TargetCategoryInfo.
+		/// Only Build sets it.
+		/// </summary>
+		public CategoryResolution TargetCategoryResolution { get; private set; }
+
 		protected override string GetIconName()
 		{
 			return SetIsActiveToValue ? @"ActivateRuleSetByCategory" : @"DeactivateRuleSetByCategory";
@@ -51,6 +58,26 @@
 		{
 			yield return new LogicDebugItem("SetIsActiveToValue", SetIsActiveToValue);
 			yield return new LogicDebugItem("TargetCategoryName", TargetCategoryName);
+			yield return new LogicDebugItem("TargetCategoryResolution", DescribeTargetCategoryResolution());
+		}
+
+		/// <summary>
+		/// Words the lookup outcome for the debug items. A category that was found is described
+		/// together with what the action will do to it.
+		/// </summary>
+		private string DescribeTargetCategoryResolution()
+		{
+			switch (TargetCategoryResolution)
+			{
+				case CategoryResolution.Resolved:
+					return SetIsActiveToValue ? "Found, to be activated" : "Found, to be deactivated";
+				case CategoryResolution.NameIsBlank:
+					return "Not found: the name is blank";
+				case CategoryResolution.NameNotFound:
+					return "Not found: the name is not in the category list";
+				default:
+					return "Not looked up yet";
+			}
 		}
 
 		protected override void Build(Builders.BuildEngine engine, Builders.BuildTaskFrame taskFrame)
@@ -58,10 +85,14 @@
 			base.Build(engine, taskFrame);
 			DataType = engine.DataTypes.Boolean;
 			FunctionId = FunctionIds.SetCategoryActivationActionFunction;
-			// A null or empty name records an error and returns, so TargetCategoryInfo is not
-			// assigned by this build.
+			// Each build starts from an empty result, so a category found by an earlier build does
+			// not outlive a name that is now blank or unknown.
+			TargetCategoryInfo = null;
+			TargetCategoryResolution = CategoryResolution.NotAttempted;
+			// A null or empty name records an error and returns, so TargetCategoryInfo stays null.
 			if (string.IsNullOrEmpty(TargetCategoryName))
 			{
+				TargetCategoryResolution = CategoryResolution.NameIsBlank;
 				engine.RecordAuthoringError(this, "TargetCategory", new BuildException(AuthoringErrorMessages.Factory.PropertyIsBlank("TargetCategory")));
 				return;
 			}
@@ -70,10 +101,12 @@
 			var category = engine.RuleAppInfo.GetCategory(TargetCategoryName);
 			if (category == null)
 			{
+				TargetCategoryResolution = CategoryResolution.NameNotFound;
 				engine.RecordAuthoringError(this, "TargetCategory", new BuildException(AuthoringErrorMessages.Factory.CategoryNameNotFoundInCategoryList(TargetCategoryName)));
 				return;
 			}
 			TargetCategoryInfo = category;
+			TargetCategoryResolution = CategoryResolution.Resolved;
 		}
 
 		/// <summary>
@@ -93,6 +126,32 @@
 		}
 
 		#region Nested Types
+
+		/// <summary>
+		/// The possible outcomes of looking up the target category by its name.
+		/// </summary>
+		internal enum CategoryResolution
+		{
+			/// <summary>
+			/// No build has looked at the name yet. This is the default value.
+			/// </summary>
+			NotAttempted,
+
+			/// <summary>
+			/// The name was null or empty, so no lookup was made.
+			/// </summary>
+			NameIsBlank,
+
+			/// <summary>
+			/// The name is not in the rule application's category list.
+			/// </summary>
+			NameNotFound,
+
+			/// <summary>
+			/// The category was found and is held in TargetCategoryInfo.
+			/// </summary>
+			Resolved
+		}
 
 		internal class CategoryActivationActionDefLoader
 		{
